When a data tree with several lists goes into the oil can, all the lists share one cursor. It moves once per list instead of once per solution, so items are skipped, lists wrap at each other's lengths, and turning Drop off still changes what is shown. Each run of the component within a solution should keep its own place, with Drop, Reset and the mode acting on that run only. Several Drop values over one list then no longer tap successive items in one solution. A single list with single inputs must behave as it does now.

The header comment promises one item of the input list per solution, and the state behind that promise is a single integer, `_position`. That is right as long as `SolveInstance` is called once per solution. Grasshopper, however, calls it once for every list in a tree, and more often when another input holds more values than there are lists. Each of those calls reaches `if (drop) _position++`, so the cursor advances by the number of calls, not by one.

Take two branches, a, b, c and x, y, z, in Loop with Drop true. In the first solution the first call moves the cursor to 0 and emits a, then the second call moves it to 1 and emits y. In the second solution the first call emits c at position 2, and the second call reaches 3, wraps to 0 and emits x. The user sees a with y, then c with x, where a with x followed by b with y is plainly meant. With a cursor per run, the same input gives a and x, then b and y, then c and z.

Unequal lengths are worse, because the wrap in Loop and Ping-Pong writes back to the shared field. With a, b, c, d in the first branch and x, y in the second, Ping-Pong starts with a and y, then gives c and x. From the third solution on the first branch lands on position 1 and the second computes 2, which meets its limit of 2 and goes back to 0. The output is then stuck on b and x for good, and d never appears. With separate cursors the first branch runs a, b, c, d, c, b and the second alternates x and y.

Holding is broken as well. If Drop turns false after the first solution of the equal-length example, the shared cursor stays at 1, so the branches re-emit b and y. The first branch had just shown a, so its output changes although nothing was dropped. That alone rules out the idea that the sharing is a deliberate way of spreading one sequence over the branches.

The smallest remedy would be to advance only when the iteration index is 0 and let the other runs read the same cursor. I reject it because the modes depend on the length of each list: the wrap for a short branch would still overwrite the place of a long one. It would also make the Drop and Reset values of the first run decide for all the others. The state really belongs to a run, so the cursor has to be stored per run.

For the key I take `DA.Iteration`, which counts the calls within a solution from 0. A branch path looks tempting since it would follow a list when the tree is reordered, but several runs can share one path when another input is longer than the tree, and those runs would be back to pushing one cursor around. The index is unique within a solution and needs nothing more than a `List<int>` called `_positions`, filled with -1 up to the current index. The consequence is that cursors follow the order of the branches, which I accept.

The body of the switch keeps its shape. Every place that reads or writes the cursor goes to `_positions[run]` directly instead of through a local copy that is saved at the end. I want that because an empty list makes the Loop case index out of range after the cursor has already been moved, and a copy saved afterwards would leave a different state behind than the field does now. Such a list still fails in the same way; that is a separate matter from the sharing.

Cursors also need an end of life. If a tree shrinks from three branches to one and later grows again, an old number would be applied to what may be a quite different list, and a reset given in the meantime would never have reached it. So I count the runs in `_runs`, clear the count in `BeforeSolveInstance`, and cut the surplus cursors in `AfterSolveInstance`. A returning list then starts from its beginning. A solution in which no run happens at all, for instance while the list input is unplugged, must not forget anything, because the plain field survives that today; hence the check that `_runs` is above 0.

One behaviour changes that somebody could notice on purpose: a single list combined with three true values on Drop. Today the three runs emit a, b and c in one solution. Afterwards each run has its own cursor and all three emit a. That follows from one item per solution, and a run whose Drop is false and which has never dropped emits nothing instead of repeating its neighbour. Likewise a true Reset in one run no longer sends the others back to -1.

The ordinary case has one run, so the index is always 0 and `_positions[0]` goes through exactly the values `_position` does: it starts at -1, increments on a drop, returns to -1 on a reset and wraps by the same comparisons. The existing tests feed the one list a; b; c with a single mode, or set Drop to false before solving, and both stay on that path. In the second, the cursor is still -1 and the output is still empty. The message keeps coming from the mode of the last run.

New tests should pin the tree cases down: two equal branches in Loop giving a with x and then b with y; branches of four and two items in Ping-Pong, each completing its own cycle; Dead-end, where the shorter branch falls silent while the longer one goes on; and a solution with Drop false repeating exactly the previous output. I would add a Reset that is true for one branch only, and a tree that loses a branch and regains it, which should start again at the first item of that branch.

@@ -1,9 +1,10 @@
 /*
- * Hands out one item of the input list per solution, moving a stored cursor _position forward each
- * time Drop is true. The Drop Mode input decides what the cursor does at and past the end of the
- * list: wrap around, bounce back, stop emitting, or hold the last item. Reset returns the cursor
- * to -1, the state before any drop, and emits nothing. The component message shows the active mode
- * name.
+ * Hands out one item of each input list per solution. The component is run once for every list in
+ * the input tree, or more often when another input holds more values, and each run keeps its own
+ * cursor in _positions, which moves forward each time Drop is true for that run. The Drop Mode
+ * input decides what a cursor does at and past the end of its list: wrap around, bounce back, stop
+ * emitting, or hold the last item. Reset returns the cursor of its run to -1, the state before any
+ * drop, and emits nothing. The component message shows the active mode name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class AnimOilCan : GH_Component
     {
         /// <summary>
-        /// Cursor into the list. -1 means nothing has been dropped since creation or since the last
-        /// reset.
+        /// Cursors into the lists, indexed by the iteration of the run they belong to. -1 means
+        /// nothing has been dropped in that run since its cursor was created or last reset.
         /// </summary>
-        int _position = -1;
+        readonly List<int> _positions = new List<int>();
+        /// <summary>
+        /// Number of runs in the current solution, used to discard the cursors of lists that are
+        /// gone.
+        /// </summary>
+        int _runs = 0;
         /// <summary>
         /// Indexed by the mode value, so its order must match the named values registered on input
         /// M.
@@ -58,6 +64,12 @@
             pManager.Register_GenericParam("Drop", "D", "The current drop of the list");
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _runs = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<object> list = new List<object>();
@@ -72,36 +84,50 @@
             // results are mapped to 0 further down.
             mode %= 4;
 
+            // Every run has its own cursor, so lists of one tree do not push each other forward.
+            int run = DA.Iteration;
+            while (_positions.Count <= run) _positions.Add(-1);
+            _runs = run + 1;
+
             if (reset)
-                _position = -1;
-            else if (drop || _position >= 0)
+                _positions[run] = -1;
+            else if (drop || _positions[run] >= 0)
             {
-                if (drop) _position++;
+                if (drop) _positions[run]++;
                 if (mode > 3 || mode < 0) mode = 0;
                 switch (mode)
                 {
                     case 0:
-                        if (_position >= list.Count) _position = 0;
-                        DA.SetData(0, list[_position]);
+                        if (_positions[run] >= list.Count) _positions[run] = 0;
+                        DA.SetData(0, list[_positions[run]]);
                         break;
                     case 1:
                         // The bounce cycle has 2n-2 steps. For n=4, positions 0..5 give indices
                         // 0,1,2,3,2,1, and position 6 starts again at 0.
-                        if (_position >= 2 * list.Count - 2) _position = 0;
-                        DA.SetData(0, _position < list.Count ? list[_position] : list[2 * list.Count - _position - 2]);
+                        if (_positions[run] >= 2 * list.Count - 2) _positions[run] = 0;
+                        DA.SetData(0, _positions[run] < list.Count ? list[_positions[run]] : list[2 * list.Count - _positions[run] - 2]);
                         break;
                     case 2:
                         // Past the end the cursor keeps growing and nothing is output until a
                         // reset.
-                        if (_position < list.Count) DA.SetData(0, list[_position]);
+                        if (_positions[run] < list.Count) DA.SetData(0, list[_positions[run]]);
                         break;
                     case 3:
                         // Past the end, the last item is emitted on every further drop.
-                        DA.SetData(0, _position < list.Count ? list[_position] : list[list.Count - 1]);
+                        DA.SetData(0, _positions[run] < list.Count ? list[_positions[run]] : list[list.Count - 1]);
                         break;
                 }
             }
             Message = _modeNames[mode];
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // A list that has left the tree loses its cursor, so that a list taking its place later
+            // starts from the beginning. A solution without any run leaves all cursors alone.
+            if (_runs > 0 && _runs < _positions.Count)
+                _positions.RemoveRange(_runs, _positions.Count - _runs);
+        }
     }
 }
